Once a heart-rate provider has delivered a reading, the manager keeps that BPM, the fear state and the "connected" flag for as long as no new report arrives. If a strap falls off or a stream stalls without an explicit disconnect, anomalies and UI keep acting on a frozen value indefinitely. I want an optional, inspector-configurable timeout: when no accepted reading has come in for that long, the manager should treat the source as lost, clear the BPM and fear state and notify listeners. With the timeout left at zero, behaviour must stay exactly as it is today.

Right now the only paths that clear `currentBpm` are `SetProvider`, `StopTracking` and a disconnect through `SetConnectedInternal(false, ...)`. `ReportHeartRate` sets `currentBpm` and, with `markTrackingWhenBpmReceived` on, silently marks the manager as tracking and connected. Nothing ever undoes that on its own. So staleness is only detected if the provider explicitly calls `SetConnected(false)`. The ANT side probably does that through its own connection state. A provider that simply stops sending, because of a dropped socket, a sensor that goes quiet or a paused stream, leaves the last reading in place forever, and `CurrentBpm` and `CurrentFearState` keep reporting it. Anomaly code reads `IsTracking`, `CurrentBpm` and `GetFearStateForBpm`, so a frozen reading keeps driving gameplay.

I want to add a serialized `bpmTimeoutSeconds`, defaulting to 0, where zero or negative means disabled. Next to it goes a private `lastBpmReportTime` that starts at -1, meaning "no pending reading". `ReportHeartRate` stamps the time right after it accepts a value. Because that point comes after the `bpm <= 0f` check and the inactive-provider filter, rejected reports never refresh the timer. A new `Update` checks whether the timeout is enabled, whether a stamp exists and whether the elapsed time has reached the limit. When it fires, it clears the stamp so the expiry runs once. It then zeroes `currentBpm`, re-evaluates the fear state, calls `SetConnectedInternal(false, notify: true)` and finally raises `OnHeartRateBpm` with 0.

I considered pushing this into each provider, but the manager is the one place that sees every accepted reading regardless of source. It also already owns the "connected implies fresh data" assumption through `markTrackingWhenBpmReceived`, so the timeout belongs here. I also considered only zeroing BPM without touching connection. But the manager itself set `isConnected` from the readings, so leaving it true while data has stopped would be inconsistent. Routing through `SetConnectedInternal` reuses the existing disconnect semantics: BPM cleared, fear re-evaluated, tracking stopped with `OnTrackingChanged`, then `OnConnectionChanged`. `SetConnectedInternal` never raises `OnHeartRateBpm`, so I raise it explicitly, the same way `SetProvider` broadcasts the reset BPM.

I clear BPM and update the fear state before the connection call on purpose. When `markTrackingWhenBpmReceived` is off, `isConnected` may already be false, and `SetConnectedInternal` then returns early. The stale reading still has to go in that case, so those two steps must not depend on the connection flag. When the manager was connected, `SetConnectedInternal` zeroes BPM again, and `UpdateFearState` sees no change and stays silent. Listeners therefore get a single fear-state event, not two.

I use `Time.unscaledTime` so that a paused game (time scale 0) does not freeze the timer. The sensor keeps producing data in real time, so real time is the right clock. I only read the clock when the timeout is positive, which keeps the default path free of any engine time calls. Existing tests that drive the manager outside a running player loop then behave exactly as before.

`SetProvider` resets the stamp to -1 along with the rest of the runtime state. Without that, a reading from the previous provider could expire just after switching and raise a spurious disconnect for the new one. Enabling the timeout mid-session does nothing until the next accepted reading, because the stamp is still -1. I leave `StopTracking` alone. It clears BPM but not connection, and if nothing arrives afterwards the later expiry only reports the loss of a source that has in fact gone quiet.

Take an example with the timeout at 5 and an accepted reading of 80 at t=10, then silence. Today, at t=20, `CurrentBpm` is still 80, `IsConnected` is true, and the fear state is whatever 80 gives against the baseline. With the change, the first `Update` at or after t=15 leaves `CurrentBpm` at 0, the fear state Calm, `IsConnected` and `IsTracking` false, with the matching events fired. If another reading of 82 arrives at t=13, the stamp moves and expiry waits until t=18. With the timeout at 0, the t=20 state matches today's exactly.

A test should pin down four cases. Nothing happens with the timeout at 0. Expiry raises the events in order: fear state, tracking, connection, then BPM 0. A report with BPM 0 or from an inactive provider does not extend the timer. And switching provider cancels a pending expiry.

@@ -58,6 +58,17 @@
     private bool markTrackingWhenBpmReceived = true;
 
     /// <summary>
+    /// Seconds without an accepted BPM report after which the reading is treated as lost: BPM and
+    /// fear state are cleared, the manager disconnects and listeners are notified. Zero or less
+    /// turns the timeout off.
+    /// </summary>
+    [SerializeField]
+    private float bpmTimeoutSeconds = 0f;
+
+    // Unscaled time of the last accepted report while the timeout is on; -1 means none pending.
+    private float lastBpmReportTime = -1f;
+
+    /// <summary>
     /// When on, reports tagged with a provider other than the active one are dropped. This includes
     /// every tagged report while the active provider is None.
     /// </summary>
@@ -153,6 +164,30 @@
     }
 
     /// <summary>
+    /// Expires a stale reading once bpmTimeoutSeconds pass without an accepted report.
+    /// </summary>
+    private void Update()
+    {
+      if (bpmTimeoutSeconds <= 0f ||
+          lastBpmReportTime < 0f)
+      {
+        return;
+      }
+
+      if (Time.unscaledTime - lastBpmReportTime <
+          bpmTimeoutSeconds)
+      {
+        return;
+      }
+
+      lastBpmReportTime = -1f;
+      currentBpm = 0f;
+      UpdateFearState(currentBpm);
+      SetConnectedInternal(false, notify: true);
+      OnHeartRateBpm?.Invoke(currentBpm);
+    }
+
+    /// <summary>
     /// Fills only the references that are empty. The ANT references come from their singletons or
     /// from a scene search. The Pulsoid reference comes from the assigned provider component,
     /// falling back to a scene search. The generic provider fields are then filled from the typed
@@ -214,6 +249,7 @@
 
       activeProvider = provider;
       currentBpm = 0f;
+      lastBpmReportTime = -1f;
       isTracking = false;
       isConnected = false;
       currentFearState =
@@ -358,6 +394,11 @@
       }
 
       currentBpm = bpm;
+
+      if (bpmTimeoutSeconds > 0f)
+      {
+        lastBpmReportTime = Time.unscaledTime;
+      }
 
       if (markTrackingWhenBpmReceived)
       {
